The handlers that react to a changed ItemsSource, changed items and changed auto-complete text each carry their own copy of the same decision: show the watermark if the control is empty, otherwise take it away. Anyone adjusting that rule has to find and alter every copy, and a missed one would make controls disagree. Keep the rule in one place, with every control behaving as it does today.

ItemsSourceChanged, ItemsChanged and AutoCompleteTextBox_TextChanged all contain the same two-way shape: ask ShouldShowWatermark, call ShowWatermark on true, call RemoveWatermark on false. Apart from the null check in ItemsSourceChanged, the handlers differ only in how they get hold of the control. One casts the sender to ItemsControl, one looks the sender up in ItemsControls, and one casts to AutoCompleteTextBox. Nothing about the decision itself depends on which event fired, so the repetition carries no information and only makes the handlers longer to read.

I want one private method, UpdateWatermark, that takes a Control and brings its watermark in line with its content. Control is the right parameter type, because ItemsControl and AutoCompleteTextBox variables are both already passed to ShouldShowWatermark, ShowWatermark and RemoveWatermark without a cast. The alternative would be a single shared event handler, but the three events have different argument types, and ItemsChanged receives a sender that is a dictionary key and not the control. Keeping three thin handlers over one shared method respects those differences.

The null ItemsSource case needs care. The comment in that handler says a null source always shows the watermark, while a non-null one leaves the decision to the item count. It would be tempting to send both cases through UpdateWatermark, but that would make the null case depend on ShouldShowWatermark, which is a different rule. I keep the outer null check and replace only the nested decision. Likewise, ItemsChanged must still ignore a sender with no entry in the map, so its TryGetValue guard stays around the call.

Take a list whose ItemsSource is replaced by a collection of three items. Today the source is non-null, ShouldShowWatermark should answer false, and RemoveWatermark runs. With the shared method the handler calls UpdateWatermark, which asks the same question and reaches RemoveWatermark too. If the new collection is empty, the answer should be true and ShowWatermark runs in both versions. For an AutoCompleteTextBox whose text has just been cleared, ShouldShowWatermark presumably returns true, and ShowWatermark is called once, as now. Each event still asks the question once and makes one show or remove call, in the same order.

The new method is private and the handler signatures stay put, so the event subscriptions need no attention. Tests should pin down the visible outcome for each route: filling and emptying an items control directly, swapping its ItemsSource between empty and filled collections, and typing into and clearing an auto-complete box. A separate case should set ItemsSource to null and expect the watermark to appear, since that branch deliberately stays outside the shared rule. An ItemsChanged event from an unmapped sender should leave everything untouched.

@@ -193,14 +193,7 @@
 			// A null ItemsSource always shows the watermark; otherwise the item count decides.
 			if (c.ItemsSource != null)
 			{
-				if (ShouldShowWatermark(c))
-				{
-					ShowWatermark(c);
-				}
-				else
-				{
-					RemoveWatermark(c);
-				}
+				UpdateWatermark(c);
 			}
 			else
 			{
@@ -214,27 +207,28 @@
 			// already unloaded.
 			if (ItemsControls.TryGetValue(sender, out var c))
 			{
-				if (ShouldShowWatermark(c))
-				{
-					ShowWatermark(c);
-				}
-				else
-				{
-					RemoveWatermark(c);
-				}
+				UpdateWatermark(c);
 			}
 		}
 
 		private static void AutoCompleteTextBox_TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
 		{
-			var c = (AutoCompleteTextBox)sender;
-			if (ShouldShowWatermark(c))
-			{
-				ShowWatermark(c);
+			UpdateWatermark((AutoCompleteTextBox)sender);
+		}
+
+		/// <summary>
+		/// Brings the watermark in line with the control's current content: shown when
+		/// ShouldShowWatermark says so, removed otherwise.
+		/// </summary>
+		private static void UpdateWatermark(Control control)
+		{
+			if (ShouldShowWatermark(control))
+			{
+				ShowWatermark(control);
 			}
 			else
 			{
-				RemoveWatermark(c);
+				RemoveWatermark(control);
 			}
 		}
 
